The category tabs on a battle or recon detail row can show the wrong highlight. When a row is given a different entry, the tab picked on the previous one stays lit, even if the new entry has nothing in that category, and clicking that empty tab can leave it with no sprite at all. A row should start with nothing highlighted, keep its highlight when the same entry is shown again and the category still has entries, and otherwise drop it. All four tabs should follow one rule on click, judging emptiness by the list as it stands at that moment; today the ship tab differs.

The highlight of a tab row exists only in the active state of eight sprites. Nothing records which tab is selected or which entry it was selected on. The click methods switch sprites, ClearTab switches them back, and apart from BindControls turning on the off sprites, no other step touches the pair belonging to a tab. That is workable as long as a row shows one entry for its whole life, but it gives the row no means of noticing that its highlight has gone out of date.

The data step shows the gap. It works out four booleans from the list counts and sets isEnabled on the four buttons, and it stops there. If a tab was lit when the data arrived, its on sprite is still active afterwards, whatever the new lists hold. A button can therefore be disabled and highlighted at once, which tells the player that a category is open when there is nothing in it.

The empty branch of the click methods makes this worse. For a tab without entries, each method turns the on sprite off and returns. It does not turn the off sprite back on. That is harmless when the tab was never selected, because its off sprite is already showing. When the tab was selected, its off sprite was hidden by the earlier click, so both sprites end up hidden and the tab has no picture.

A concrete case: a row shows UID 41 with three ships and no missiles, and the ship tab is clicked. Tab_Ship_On is active and Tab_Ship_Off is not. The row then receives UID 42 with no ships and five squadrons. Under the present lines shipEnable becomes false and the ship button is disabled, but Tab_Ship_On stays active. If OnClick_Ship is now called, it hides Tab_Ship_On and returns, and neither ship sprite is visible. The dialog code does call OnClick_Ship and the other three methods directly on a tab it holds, so a disabled button alone does not rule this out.

With the new lines the same sequence ends differently. The click on UID 41 stores Ship as the selection together with 41. When UID 42 arrives, the ship count of zero disables the button and drops the selection, and the differing UID would drop it in any case. The sprites are then drawn from that state, so all four off sprites show and all four on sprites are hidden. A later OnClick_Ship finds a count of zero, does not call the handler, and redraws the same correct picture.

The root cause is that the sprites serve as both the state and its display. I want the selection held as a value, with one routine that draws every tab from it. Once each on sprite and its off sprite are set from the same boolean, in opposite directions, the row can no longer show a tab with both or neither. A nullable eTabType fits, since the type already names the four categories and having nothing selected is a real state that needs representing.

The smaller alternative is to call ClearTab whenever data arrives. That would cure the stale highlight, but it would also wipe a correct one whenever the same entry is bound again, for instance on a refresh of the grid. Today the highlight survives that, and a player who has the aircraft list open would see the tab go dark while the list stays. Remembering the UID with the selection separates the two cases, so I prefer it to an unconditional reset.

I compare the UID and not the payload object, because the dialog builds the payload with a constructor call and may well build a fresh one for the same entry. The UID is also what the handler receives, so it is already the row's notion of identity. Taking UID 41 again with three ships: the button stays enabled, the stored UID matches, and Tab_Ship_On remains lit. If UID 41 comes back with an empty ship list, the count check drops the selection even though the UID matches, so a disabled tab is never left highlighted.

The four click methods are near copies of each other, and they have already drifted. The ship one tests the shipEnable flag cached when the data arrived, while the other three read their list counts at the time of the click. I bring them onto one path that takes the tab type and the current count, because three of the four already work that way. The difference shows only if the ship list changes after binding: should it empty, a ship click no longer reaches the handler, and should it fill, a direct OnClick_Ship call does. The four booleans then have no remaining purpose and go away.

One consequence deserves stating. Before any data has been set, OnClick_Ship today finds its flag false and returns quietly, whereas the other three dereference the missing data and throw. On the shared path the ship method behaves like them. The dialog passes the row data in the same call that obtains the tab item, so I expect no caller to click a row without data, but it is a difference a caller could notice and it follows from having one rule.

The order inside a successful click should not move. The owner's handler runs first and the sprite swap follows, so I store the selection only after the handler returns. If the handler throws, the earlier highlight stays in place, as it does now. If the handler happens to bind this row again with the same entry, the old selection is drawn briefly and the new one replaces it as soon as the handler is done. The names and signatures of the four public click methods stay as they are, since the dialog depends on them.

Binding the controls needs the same treatment. At present it switches on only the off sprites and leaves the on sprites in whatever state the prefab has, so a prefab saved with an on sprite active would show two sprites on top of each other until something is clicked. Drawing from the empty selection at that point gives a definite start with nothing lit. The comment describing the prefab behaviour stops being true and has to be replaced, and the same goes for the header text about ClearTab.

In the data step I keep the count reads ahead of the UID comparison. The arguments of the first call read the ship list, so a payload that is null still fails there, before any button is touched. The selection is compared and the tabs are drawn only once all four buttons have been set, which means the final picture takes every count into account and is drawn once.

Tests should pin the sprite pairs and not just the handler calls. The useful cases are a newly bound row with no on sprite active; a click followed by the same UID, where the highlight stays; a click followed by another UID, where it goes even if the new entry has that category; the same UID with the selected list emptied; and a direct call on an empty tab, where the handler is not called, that tab shows its off sprite and another tab's highlight is left alone. Running the click cases for all four categories would keep the methods from drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of four category tabs (ships, aircraft, ground units, missiles) for a battle or
  * recon detail entry. OnData enables a tab's button only when its list has entries. A click on an
- * enabled tab passes the entry's UID and tab type to the supplied handler. ClearTab then resets
- * every tab to its off look before the clicked tab is switched on. BindControls must run before
- * OnData and any click, since both use the GameObjects it caches.
+ * enabled tab passes the entry's UID and tab type to the supplied handler, then highlights the tab.
+ * The row remembers the highlighted tab: showing the same entry again keeps it while that tab has
+ * entries, and showing another entry clears it. BindControls must run before OnData and any click,
+ * since both use the GameObjects it caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
 	private GameObject Tab_Missile_On;
 	private GameObject Tab_Missile_Off;
 
-	private bool shipEnable;
-	private bool airEnable;
-	private bool armyEnable;
-	private bool missileEnable;
+	// The highlighted tab, or null for none, and the UID of the entry it was picked on.
+	private Mail_BattleDetailDlg.eTabType? selectedTab;
+	private long selectedUID;
 
 	/// <summary>
 	/// Row payload. The four lists are references to the lists inside the result passed in, not
@@ -114,12 +114,8 @@
 		Tab_Missile_On = GetGameObject(Components.Tab_Missile_On);
 		Tab_Missile_Off = GetGameObject(Components.Tab_Missile_Off);
 
-		// Only the off sprites are switched on here; the on sprites keep their prefab state until
-		// a click or ClearTab changes them.
-		Tab_Ship_Off.SetActive(true);
-		Tab_AirCraft_Off.SetActive(true);
-		Tab_Soldier_Off.SetActive(true);
-		Tab_Missile_Off.SetActive(true);
+		// Nothing is selected on a new row, whichever sprites the prefab has switched on.
+		ShowSelection();
 
 		GridHeight = 80.0f;
 
@@ -146,99 +142,89 @@
 
 		// A list with zero entries disables its tab button. For example, a result with ships but
 		// no missiles leaves Tab_Missile disabled.
-		shipEnable = this.data.ShipList.Count > 0;
-		airEnable = this.data.AirList.Count > 0;
-		armyEnable = this.data.ArmyList.Count > 0;
-		missileEnable = this.data.MissileList.Count > 0;
-
-		GetControl<UIButton>(Components.Tab_Ship).isEnabled = shipEnable;
-		GetControl<UIButton>(Components.Tab_AirCraft).isEnabled = airEnable;
-		GetControl<UIButton>(Components.Tab_Soldier).isEnabled = armyEnable;
-		GetControl<UIButton>(Components.Tab_Missile).isEnabled = missileEnable;
-	}
-
-	/// <summary>
-	/// Returns all four tabs to the unselected look, so after a click at most one on sprite is
-	/// visible.
-	/// </summary>
-	void ClearTab()
-	{
-		Tab_Ship_On.SetActive(false);
-		Tab_AirCraft_On.SetActive(false);
-		Tab_Soldier_On.SetActive(false);
-		Tab_Missile_On.SetActive(false);
-
-		Tab_Ship_Off.SetActive(true);
-		Tab_AirCraft_Off.SetActive(true);
-		Tab_Soldier_Off.SetActive(true);
-		Tab_Missile_Off.SetActive(true);
+		EnableTab(Components.Tab_Ship, Mail_BattleDetailDlg.eTabType.Ship, this.data.ShipList.Count);
+		EnableTab(Components.Tab_AirCraft, Mail_BattleDetailDlg.eTabType.Air, this.data.AirList.Count);
+		EnableTab(Components.Tab_Soldier, Mail_BattleDetailDlg.eTabType.Army, this.data.ArmyList.Count);
+		EnableTab(Components.Tab_Missile, Mail_BattleDetailDlg.eTabType.Missile, this.data.MissileList.Count);
+
+		// A highlight picked on another entry does not carry over to this one.
+		if (selectedUID != this.data.UID)
+		{
+			selectedTab = null;
+		}
+
+		ShowSelection();
+	}
+
+	/// <summary>
+	/// Draws all four tabs from selectedTab, so at most one on sprite is visible.
+	/// </summary>
+	void ShowSelection()
+	{
+		SetTabLook(Tab_Ship_On, Tab_Ship_Off, selectedTab == Mail_BattleDetailDlg.eTabType.Ship);
+		SetTabLook(Tab_AirCraft_On, Tab_AirCraft_Off, selectedTab == Mail_BattleDetailDlg.eTabType.Air);
+		SetTabLook(Tab_Soldier_On, Tab_Soldier_Off, selectedTab == Mail_BattleDetailDlg.eTabType.Army);
+		SetTabLook(Tab_Missile_On, Tab_Missile_Off, selectedTab == Mail_BattleDetailDlg.eTabType.Missile);
+	}
+
+	void SetTabLook(GameObject onSprite, GameObject offSprite, bool selected)
+	{
+		onSprite.SetActive(selected);
+		offSprite.SetActive(!selected);
+	}
+
+	/// <summary>
+	/// Enables a tab's button if it has entries, and drops the selection if that tab is now empty.
+	/// </summary>
+	void EnableTab(Components button, Mail_BattleDetailDlg.eTabType tabType, int count)
+	{
+		GetControl<UIButton>(button).isEnabled = count > 0;
+
+		if (count <= 0 && selectedTab == tabType)
+		{
+			selectedTab = null;
+		}
+	}
+
+	/// <summary>
+	/// Shared click path. An empty tab never reaches the handler and is shown as off.
+	/// </summary>
+	void SelectTab(Mail_BattleDetailDlg.eTabType tabType, int count)
+	{
+		if (count > 0)
+		{
+			// The owner's handler is called first; the selected-sprite swap follows it.
+			data.onClick_DetailTab(this.data.UID, tabType);
+
+			selectedTab = tabType;
+			selectedUID = this.data.UID;
+		}
+		else if (selectedTab == tabType)
+		{
+			selectedTab = null;
+		}
+
+		ShowSelection();
 	}
 
 	public void OnClick_Ship()
 	{
-		// This handler uses the flag cached in OnData, while the other three re-read their list
-		// counts. Both give the same answer unless a list changes after OnData.
-		if (!shipEnable)
-		{
-			Tab_Ship_On.SetActive(false);
-			return;
-		}
-
-		// The owner's handler is called first; the selected-sprite swap follows it.
-		data.onClick_DetailTab(this.data.UID, Mail_BattleDetailDlg.eTabType.Ship);
-
-		ClearTab();
-		Tab_Ship_Off.SetActive(false);
-		Tab_Ship_On.SetActive(true);
+		SelectTab(Mail_BattleDetailDlg.eTabType.Ship, data.ShipList.Count);
 	}
 
 	public void OnClick_Air()
 	{
-		if (data.AirList.Count <= 0)
-		{
-			Tab_AirCraft_On.SetActive(false);
-			return;
-		}
-
-		data.onClick_DetailTab(this.data.UID, Mail_BattleDetailDlg.eTabType.Air);
-
-		ClearTab();
-
-		Tab_AirCraft_Off.SetActive(false);
-		Tab_AirCraft_On.SetActive(true);
+		SelectTab(Mail_BattleDetailDlg.eTabType.Air, data.AirList.Count);
 	}
 
 	public void OnClick_Army()
 	{
-		if (data.ArmyList.Count <= 0)
-		{
-			Tab_Soldier_On.SetActive(false);
-			return;
-		}
-
-		data.onClick_DetailTab(this.data.UID, Mail_BattleDetailDlg.eTabType.Army);
-
-		ClearTab();
-
-		Tab_Soldier_Off.SetActive(false);
-		Tab_Soldier_On.SetActive(true);
-
+		SelectTab(Mail_BattleDetailDlg.eTabType.Army, data.ArmyList.Count);
 	}
 
 	public void OnClick_Missile()
 	{
-		if (data.MissileList.Count <= 0)
-		{
-			Tab_Missile_On.SetActive(false);
-			return;
-		}
-
-		data.onClick_DetailTab(this.data.UID, Mail_BattleDetailDlg.eTabType.Missile);
-
-		ClearTab();
-
-		Tab_Missile_Off.SetActive(false);
-		Tab_Missile_On.SetActive(true);
+		SelectTab(Mail_BattleDetailDlg.eTabType.Missile, data.MissileList.Count);
 	}
 		
 	/// <summary>
